An AI context item gets its parameters and state fields from the dataflow context only while it is completely empty. Once it holds anything, it is left alone for good. When the context later offers a new value, existing items never receive it, and the only way out is to clear the item and lose whatever was adjusted in it.

Let users choose, per context item, that it keeps up with the context: values it lacks are added, and everything already there stays untouched. Items where this is not chosen must behave exactly as they do now.

The context item fills itself in PopulateStateIfEmpty. It looks at two counts, Parameters.Count and StateLayout.Fields.Count, and returns as soon as either is above zero. Only when both are zero does it ask DataflowItemDataContext.GetParametersObject for the defaults, store them and derive the state fields through GetParameterMeta. So the context is consulted once in the life of an item, and what it offered at that moment is frozen.

That matters because CreateStateObject builds its CDataObject from StateLayout. A value that the context gains later has no field in an older item, so that item's state object has no place for it. Nothing tells the user either: the item looks complete, because it is complete by the standard of the day it was filled.

The early return is still right as a default. A user may have deleted a field on purpose, to keep the state small, and an item that always topped itself up would bring that field back. From the two lists alone I cannot tell a field that was removed from a field that never existed. The user has to decide, so this becomes a setting on the item, TrackContextFields, and it is off unless somebody turns it on. Its summary says plainly that removed values return while it is on.

I considered recording which context values an item has already been offered, which would separate removed from new. That needs another stored list, and existing items would have no such record, so the first pass over them would be a guess anyway. One boolean is easier to explain and does the job for the user who simply wants everything the context has.

The guard keeps its condition. Inside it, a tracking item now calls AddMissingContextValues before returning, and any other item returns straight away as before. The path for a completely empty item stays as it stands, so a new item gets the same parameters and fields in the same order whether or not the option is set. I do not want to route that path through the new merging code, because merging drops repeated names and the present path does not.

Take an item with parameters JobId and FlowName and two matching state fields, while the context now offers JobId, FlowName and StartTime. Today Parameters.Count is 2, the method returns, and the item stays at two fields. With the option on, JobId and FlowName are recognised by name and skipped, StartTime is appended to both lists, and the item ends with three of each. With the option off the result is still two. A second pass with the option on finds nothing missing, so it can safely happen again and again.

The other interesting input is a half-filled item: no parameters, but one state field called JobId. The guard sees a field count of 1 and returns today, leaving the parameter list empty. With tracking on, the two lists are compared separately, so all three context parameters are added while only FlowName and StartTime become new fields. Comparing each list against the context by itself is what makes this work; deciding on fields by looking at the parameters would have produced a second JobId.

To find the missing fields I need the meta object for the whole context, not for what the item holds. GetParameterMeta is already called with a ParameterInfoList, so I collect the context's parameters in a separate list of that type and pass it in. The item's own Parameters are only touched afterwards. Existing entries are never replaced or moved, so a field whose data type was changed by hand keeps that type even if the context declares a different one.

Names are compared without regard to case. Two state fields that differ only in case would be confusing in an agent's state, and refusing to add the second one is the safer side to err on. The hash sets are complete before anything is appended, so the lists are not modified while they are being read, and because each added name joins the set, a name repeated in the context is added once.

Parameters are matched as ParameterInfoSingleValue, since that type carries the Name I compare. The context's parameters are probably all of that kind. Should one not be, its state field is still added from the meta object, but the parameter itself is not appended. I accept that over a cast that could make populating the item fail. The parameter helper sits in AiFlowItemDataValuesBase next to the list it works on, and the field helper stays private to the context item, its only user.

I leave CreateStateObject without a call to the top-up. Growing the layout in the middle of a run would give the state object fields that the rest of the flow had not been told about. The consequence is that a tracking item catches up when PopulateStateIfEmpty runs, and when exactly that happens for a saved flow still has to be checked. The property also becomes part of what is saved with the item. It carries DefaultValue(false), so a serializer that honours the attribute writes nothing for untouched items, and a saved item without the setting should load as off; both deserve a check against the real serializer.

Tests should pin down the option-off case first: a filled item keeps exactly its parameters and fields. Then, with the option on: a missing value is appended at the end of both lists, a second pass changes nothing, a changed data type survives, a name differing only in case is not added twice, and the half-filled item ends without duplicates. A last test fills an empty item with the option on and off and expects identical results.

@@ -1,9 +1,11 @@
 /*
  * Defines the AI flow item data types. The context item fills default parameters and state fields
- * from the dataflow context and builds its state object from job monitoring info. The parameters
+ * from the dataflow context and builds its state object from job monitoring info. On request it
+ * also picks up context values that were introduced after the item was filled. The parameters
  * item derives its layout from its parameters and fills each field with the parameter's current
  * value. Value items allow no links, and event items allow no inbound links.
  */
+using System.ComponentModel;
 using Selmerel.Core;
 using Selmerel.Transfer.AiAgent;
 
@@ -14,14 +16,27 @@
 {
     public override bool NeedsLayout => false;
 
+    /// <summary>
+    /// When set, an item that already has parameters or state fields is topped up with the context
+    /// values it does not have yet. Values that were removed from the item on purpose come back as
+    /// well, so the option is off by default.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool TrackContextFields { get; set; }
+
     public override FlowActionTemplateType TemplateType => FlowActionTemplateType.AiFlow;
 
     protected override void PopulateStateIfEmpty()
     {
         base.PopulateStateIfEmpty();
-        // If either parameters or layout fields already exist, the item is left as is; only a
-        // fully empty item gets defaults.
-        if (Parameters.Count > 0 || StateLayout.Fields.Count > 0) return;
+        // If either parameters or layout fields already exist, the item is left as is, unless it
+        // tracks the context and has to catch up. Only a fully empty item gets the plain defaults.
+        if (Parameters.Count > 0 || StateLayout.Fields.Count > 0)
+        {
+            if (TrackContextFields) AddMissingContextValues();
+            return;
+        }
+
         var parameterInfoList = DataflowItemDataContext.GetParametersObject();
         Parameters.AddRange(parameterInfoList);
         var metaObject = FlowDocumentParameterInfo.GetParameterMeta(Name, Parameters);
@@ -37,6 +52,34 @@
 
         DataflowItemDataContext.BuildContextDataObject(monitoringInfo, dataObject);
         return dataObject;
+    }
+
+    /// <summary>
+    /// Appends the context parameters and state fields the item lacks. The two lists are compared
+    /// separately, so an item with only one of them filled is completed without duplicates.
+    /// </summary>
+    private void AddMissingContextValues()
+    {
+        // The context parameters go to a list of their own, so the meta object describes the whole
+        // context and not only what the item already holds.
+        ParameterInfoList contextParameters = [];
+        contextParameters.AddRange(DataflowItemDataContext.GetParametersObject());
+        var metaObject = FlowDocumentParameterInfo.GetParameterMeta(Name, contextParameters);
+
+        AddMissingParameters(contextParameters);
+        AddMissingStateFields(metaObject.Elements.Cast<IMetaElement>());
+    }
+
+    private void AddMissingStateFields(IEnumerable<IMetaElement> elements)
+    {
+        var knownNames = StateLayout.Fields.Cast<RecordField>()
+            .Select(field => field.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var element in elements)
+        {
+            // Existing fields keep their data type, even if the context declares another one.
+            if (knownNames.Add(element.Name)) StateLayout.AddField(element.Name, element.DataType);
+        }
     }
 }
 
@@ -84,6 +127,21 @@
     public override bool AllowOutboundLinks => false;
 
     public ParameterInfoList Parameters { get; set; } = [];
+
+    /// <summary>
+    /// Appends the single value parameters whose names are not in the list yet. Names are compared
+    /// without regard to case, and existing parameters are neither replaced nor moved.
+    /// </summary>
+    protected void AddMissingParameters(ParameterInfoList candidates)
+    {
+        var knownNames = Parameters.OfType<ParameterInfoSingleValue>()
+            .Select(param => param.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var param in candidates.OfType<ParameterInfoSingleValue>())
+        {
+            if (knownNames.Add(param.Name)) Parameters.Add(param);
+        }
+    }
 }
 
 public abstract class AiFlowItemDataEvent : AiFlowItemData
